When a rule moves whole tokens, neighbouring ones are meant to travel as one longer move, but the merging goes wrong in two cases. If part of a split word is placed between two whole tokens that were adjacent in the source, the two are still joined, and the part ends up behind them instead of between them. If a rule writes several output lines, runs that belong together stay split into single moves. Whole tokens should be merged exactly when they are contiguous in both source and target, whatever the number of output lines.

AggregateNormalChanges takes the moves of whole tokens and joins runs of them into one longer move. The current loop asks three things of each candidate: same target line as the last merged move, same source line, and a source slot equal to the last merged source slot plus its word length. It never looks at the target slot. That is the first problem, because two tokens can be neighbours in the source and still be meant to stand apart in the output.

The case arises through the filter at the top of the method. Moves whose reference token is a partial token are left out, since AggregateChanges sends them through AggregatePartialTokenChanges instead. The whole-token loop therefore works on a list with holes in it. Whatever stood in a hole is invisible to it, and two whole tokens on either side of a partial one look like direct neighbours.

Take a source line 10 holding whole token A at slot 0, whole token B at slot 1 and a split word at slot 2, and a rule that writes A, then one piece of the split word, then B. With lengths of 1 the raw moves go to target slots 0, 1 and 2. The loop sees A and B only. Both are on line 10, and A ends at source slot 1, which is where B starts, so they become one move from slot 0 to slot 0 with length 2.

The piece still asks for slot 1 and B no longer has a move of its own. The results then go into UpdateTargetPositionIndex, whose summary says that moves are renumbered in target-slot order. If it advances by word length, as I expect, the joined move stays at 0 and the piece is pushed to 2. The output reads A, B, piece, where the rule asks for A, piece, B. Nothing fails; the text is simply in the wrong order.

The second problem is the order in which candidates are visited. OrderChangesByPositionThenLine sorts by target slot first and target line second, and the inner loop stops at the first candidate on another target line. With two output lines, the moves alternate between lines, so a run is cut by a move that has nothing to do with it.

Suppose lines 10 and 11 each keep two whole tokens of length 1 in place. The visiting order is line 10 slot 0, line 11 slot 0, line 10 slot 1, line 11 slot 1. Every comparison breaks on the target line, and four moves of length 1 come out. With line 10 alone, the same two tokens would give one move of length 2. If line 10 has three tokens and line 11 has one, line 10 comes out as a single move plus a pair, so the shape of the result depends on how long the neighbouring line happens to be.

Both problems have the same root: the method does not really establish that two moves are contiguous. I want one definition of that. Two moves belong to one run when they share source line and target line, and the second begins where the first ends on both sides. For the first example, A ends at target slot 1 while B starts at target slot 2, so the run stops and A and B stay separate moves to slots 0 and 2, with the piece at slot 1 between them.

The target check works because of how slots are handed out. The running tokenPosition grows by token.Length for every move that is added, partial or whole. Two whole tokens with nothing between them therefore always satisfy the new condition, and a partial token in between always leaves a distance, provided that its length is not 0. I believe a piece counts as one word, since the partial merge appears to expect pieces one slot apart, but that lives in Token and still has to be checked.

This also means that the whole-token merge has to read the slots as they were first assigned. AggregateChanges already passes the same raw changes to both merges, so nothing needs to move there. It is an easy thing to break later, for instance by chaining one merge into the other after slots have been repacked, so I want the reason written down at that call and beside the slot counter.

For the visiting order, OrderChangesByLineThenPosition already exists and does what is needed: all moves of a target line come together, sorted by slot. I considered grouping by target line inside the method, but that would only repeat this sort. Changing OrderChangesByPositionThenLine itself is not an option, because it probably also decides the order in which the finished moves are returned, and that order should stay. The comment on it about Count and ElementAt no longer fits once the merge stops using it, so that remark belongs with the other ordering.

The loop itself is awkward to extend. It has an outer index that the inner loop pushes forward, a base change that is replaced as it goes, and an end index that is assigned at the bottom and then computed again at the top of the next round. Rather than add a fourth break to that, I prefer a single pass that holds the current run in a list. A move either continues the last entry of the run, or the run is closed and a new one starts with it. The contiguity test and the building of the merged move become small private methods, ContinuesRun and MergeRun.

The merged move keeps what it has today: source and target of the first move, the summed word length, and the first move's ReferenceToken. A run of one goes through the same path and yields a move with its own values, as the current code also does. Changes that are not moves are still passed on as they are. In the new pass they also close the run collected so far, which keeps them in sequence; probably only moves ever reach this point, so that should make no practical difference.

Callers see no change in signature. LineProbabilityMatrix calls BuildChanges with the manipulation, the processor, the match and the scoped line indexes and takes a List of TokenPositionChange, and that remains so. What it can notice is the content: fewer, longer moves for rules with several output lines, and one more move where a partial token stands between two whole ones. If it, or whatever applies the list, counts moves to rate a manipulation, those counts shift, which I should check before relying on it.

Tests should pin down both examples by value. Lines 10 and 11 with two kept tokens each should give exactly two moves, each from slot 0 to slot 0 with length 2. The A, piece, B rule should give three moves to target slots 0, 1 and 2, with B still coming from source slot 1. I would add a single-line rule with adjacent whole tokens of lengths 1 and 2, which should still give one move of length 3, and a rule that swaps two neighbouring tokens, which should stay as two moves because the source is not contiguous.

@@ -2,8 +2,9 @@
  * Turns one regex match of a manipulation rule over a scoped block of lines into a list of
  * TokenPositionChange edits. Groups used by output lines become token moves to their output line
  * and slot. Groups captured by match lines but used by no output line become token removals. Moves
- * are then merged: adjacent partial-token pieces become one reference token, contiguous whole
- * tokens become one longer move, and target slots are repacked per line. BuildChanges finally
+ * are then merged: adjacent partial-token pieces become one reference token, whole tokens that are
+ * contiguous in both source and target become one longer move, and target slots are repacked per
+ * line. BuildChanges finally
  * derives line insertions and deletions from the line indices of these edits and returns
  * everything in application order.
  */
@@ -126,7 +127,9 @@
                             TokenPositionChange value = TokenPositionChange.CreateTokenMove(originalLineNumber, (uint)(token.WordPosition - 1), newLineNumber, (uint)tokenNewPosition, (uint)token.Length, token);
                             changes.Add(value);
                             // Slots advance only for emitted tokens. Output tokens of lengths 1, 2
-                            // and 1 get target slots 0, 1 and 3.
+                            // and 1 get target slots 0, 1 and 3. Partial tokens take slots too,
+                            // which is how AggregateNormalChanges can tell that one of them stands
+                            // between two whole tokens.
                             tokenPosition += token.Length;
                         }
                     }
@@ -185,20 +188,23 @@
 
         private static IEnumerable<TokenPositionChange> OrderChangesByPositionThenLine(IEnumerable<TokenPositionChange> changes)
         {
-            // Null indices sort first. ToList fixes the order, so later Count and ElementAt calls
-            // do not re-sort.
+            // Null indices sort first. ToList fixes the order, so reading the result repeatedly
+            // does not re-sort.
             return changes.OrderBy(change => change.TargetTokenPositionIndex).ThenBy(change => change.TargetLineIndex).ToList();
         }
 
         private static IEnumerable<TokenPositionChange> OrderChangesByLineThenPosition(IEnumerable<TokenPositionChange> changes)
         {
+            // Keeps all changes of one target line together, which both merge steps rely on. ToList
+            // fixes the order, so later Count and ElementAt calls do not re-sort.
             return changes.OrderBy(change => change.TargetLineIndex).ThenBy(change => change.TargetTokenPositionIndex).ToList();
         }
 
         private static IEnumerable<TokenPositionChange> AggregateChanges(IEnumerable<TokenPositionChange> changes)
         {
             // Partial-token moves and the other moves are merged separately, and the combined
-            // result has its target slots repacked per target line.
+            // result has its target slots repacked per target line. Both merges read the raw
+            // changes, because they compare target slots as they were first assigned.
             return UpdateTargetPositionIndex(AggregatePartialTokenChanges(changes).Concat(AggregateNormalChanges(changes)));
         }
 
@@ -300,69 +306,75 @@
 
         /// <summary>
         /// Merges runs of moves of whole tokens, or of moves without a reference token, into single
-        /// moves when their sources are contiguous on one source line and they share a target line.
+        /// moves. What makes two moves part of one run is decided by ContinuesRun.
         /// </summary>
         private static IEnumerable<TokenPositionChange> AggregateNormalChanges(IEnumerable<TokenPositionChange> changes)
         {
             List<TokenPositionChange> values = new List<TokenPositionChange>();
-            // Candidates are examined only as neighbours in this slot-then-line order. On a scope
-            // with several target lines, a change for another line that sorts between two tokens
-            // ends the run.
-            IEnumerable<TokenPositionChange> orderedChanges = OrderChangesByPositionThenLine(changes.Where(c => c.ReferenceToken == null || !c.ReferenceToken.IsPartialToken));
-
-            for (int i = 0; i < orderedChanges.Count(); i++)
-            {
-                TokenPositionChange change = orderedChanges.ElementAt(i);
-
-                // Non-move changes are kept unchanged.
-                if (change.ChangeType != TokenPositionChangeType.TokenMove)
-                {
+            // Target lines are handled one after the other, so a move for another line never sorts
+            // between two moves of the same run.
+            IEnumerable<TokenPositionChange> orderedChanges = OrderChangesByLineThenPosition(changes.Where(c => c.ReferenceToken == null || !c.ReferenceToken.IsPartialToken));
+            List<TokenPositionChange> currentRun = new List<TokenPositionChange>();
+
+            foreach (TokenPositionChange change in orderedChanges)
+            {
+                bool isMove = change.ChangeType == TokenPositionChangeType.TokenMove;
+
+                // Close the collected run as soon as a change does not continue it.
+                if (currentRun.Count > 0 && (!isMove || !ContinuesRun(currentRun[currentRun.Count - 1], change)))
+                {
+                    values.Add(MergeRun(currentRun));
+                    currentRun.Clear();
+                }
+
+                if (isMove)
+                {
+                    currentRun.Add(change);
+                }
+                else
+                {
+                    // Non-move changes are kept unchanged.
                     values.Add(change);
-                    continue;
-                }
-
-                List<TokenPositionChange> concatenatedChanges = new List<TokenPositionChange>() { change };
-                TokenPositionChange concatenateBaseChange = change;
-                int j;
-                long newTokenLength;
-
-                for (j = i + 1; j < orderedChanges.Count(); j++)
-                {
-                    TokenPositionChange concateCandidate = orderedChanges.ElementAt(j);
-                    // End of the last merged source span. For a base at slot 2 with length 1, the
-                    // next candidate must start at slot 3.
-                    uint concatenateBaseChangeEndIndex = concatenateBaseChange.SourceTokenPositionIndex.Value + concatenateBaseChange.WordLength.Value;
-                    
-                    if (concatenateBaseChange.TargetLineIndex != concateCandidate.TargetLineIndex)
-                    {
-                        break;
-                    }
-
-                    if (concatenateBaseChange.SourceLineIndex != concateCandidate.SourceLineIndex)
-                    {
-                        break;
-                    }
-
-                    if (concatenateBaseChangeEndIndex != concateCandidate.SourceTokenPositionIndex)
-                    {
-                        break;
-                    }
-
-                    concatenatedChanges.Add(concateCandidate);
-                    concatenateBaseChangeEndIndex = concateCandidate.SourceTokenPositionIndex.Value + concateCandidate.WordLength.Value;
-                    concatenateBaseChange = concateCandidate;
-                    // Advances the outer index so that merged candidates are not processed again.
-                    i = j;
-                }
-
-                // Lengths are summed. A base at slot 2 with length 1 followed by a candidate at
-                // slot 3 with length 2 becomes one move from slot 2 with length 3, keeping the
-                // base's target slot and reference token.
-                newTokenLength = concatenatedChanges.Sum(c => (long)c.WordLength);
-                values.Add(TokenPositionChange.CreateTokenMove(change.SourceLineIndex.Value, change.SourceTokenPositionIndex.Value, change.TargetLineIndex.Value, change.TargetTokenPositionIndex.Value, (uint)newTokenLength, change.ReferenceToken));
+                }
+            }
+
+            if (currentRun.Count > 0)
+            {
+                values.Add(MergeRun(currentRun));
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate begins exactly where the previous move ends, in the source
+        /// as well as in the target, with both moves on the same source and target line.
+        /// </summary>
+        private static bool ContinuesRun(TokenPositionChange previous, TokenPositionChange candidate)
+        {
+            if (previous.TargetLineIndex != candidate.TargetLineIndex || previous.SourceLineIndex != candidate.SourceLineIndex)
+            {
+                return false;
+            }
+
+            // For a previous move from slot 2 to slot 0 with length 1, the candidate must move from
+            // slot 3 to slot 1. A larger target slot means that a partial token stands in between.
+            uint sourceEndIndex = previous.SourceTokenPositionIndex.Value + previous.WordLength.Value;
+            uint targetEndIndex = previous.TargetTokenPositionIndex.Value + previous.WordLength.Value;
+
+            return candidate.SourceTokenPositionIndex == sourceEndIndex && candidate.TargetTokenPositionIndex == targetEndIndex;
+        }
+
+        /// <summary>
+        /// Builds one move for a non-empty run. It keeps the source, target and reference token of
+        /// the first move and covers the summed word length of all moves.
+        /// </summary>
+        private static TokenPositionChange MergeRun(List<TokenPositionChange> run)
+        {
+            TokenPositionChange first = run[0];
+            long mergedLength = run.Sum(c => (long)c.WordLength);
+
+            return TokenPositionChange.CreateTokenMove(first.SourceLineIndex.Value, first.SourceTokenPositionIndex.Value, first.TargetLineIndex.Value, first.TargetTokenPositionIndex.Value, (uint)mergedLength, first.ReferenceToken);
         }
 
         /// <summary>
